Resetting the device gives the caller no control over the wait that follows. The full reset always blocks six seconds, which may be too short or needlessly long. The plain reset returns at once, before the device has restarted. Callers should be able to choose how long each reset waits, and existing calls should keep behaving as they do today.

ResetDevice and ResetDefault send the same write with the reset data code. Only Data1 differs: 0x01 for the plain reset and 0x02 for the full one. After a clean acknowledgement ResetDefault calls Thread.Sleep(6000) unconditionally. ResetDevice sets retval to true and returns immediately. So a caller of ResetDefault is always held for six seconds, whatever its device or the link needs. A caller of ResetDevice gets true back while the device is probably still restarting, and the next exchange may then fail.

I'll give both methods an optional waitMs parameter. ResetDevice defaults it to 0 and ResetDefault to 6000, so every existing call compiles and behaves as before. I'm not adding separate overloads or a new field set through UpdateComms. The wait belongs to the single call, and UpdateComms already resets every omitted setting to its default, so a stored wait would be silently lost there. The sleep stays inside the branch that has checked TXStatus and RXStatus. A failed send still returns false without blocking, as the ResetDefault summary promises.

Edge cases: a waitMs of 0 or less skips the sleep entirely. I guard with waitMs > 0 rather than passing the value straight to Thread.Sleep. Sleep(-1) would block forever, and other negatives throw. Both summaries need rewording. ResetDefault no longer "blocks for six seconds" unconditionally. ResetDevice's summary should say when it waits. The inline comment on the sleep also has to stop naming six seconds.

Examples. ResetDefault() with a clean reply blocks 6000 ms today and still does. ResetDefault(1500) blocks 1500 ms, and ResetDefault(0) returns true at once. ResetDevice() returns true with no wait, as now. ResetDevice(3000) returns true after a 3000 ms wait, and only when both statuses are NoError. A test with a stub Comms should pin down three things: the default ResetDefault still sleeps about six seconds, a non-positive wait never blocks, and a failed send returns false quickly regardless of waitMs.

@@ -345,9 +345,10 @@
 
         /// <summary>
         /// Shares the reset data code with ResetDefault. Only Data1 distinguishes them: 0x01 here
-        /// and 0x02 there.
-        /// </summary>
-        public bool ResetDevice()
+        /// and 0x02 there. When waitMs is positive and the command was acknowledged cleanly, the
+        /// calling thread blocks that many milliseconds so the device can restart.
+        /// </summary>
+        public bool ResetDevice(int waitMs = 0)
         {
             bool retval = false;
             CancellationTokenSource cts = new CancellationTokenSource();
@@ -367,16 +368,21 @@
                 if (msg.TXStatus == Comms.Errors.NoError && msg.RXStatus == Comms.Errors.NoError)
                 {
                     retval = true;
-                }
-            }
-            return retval;
-        }
-
-        /// <summary>
-        /// Blocks the calling thread for six seconds, but only when the command was acknowledged
-        /// cleanly. A failed send returns false at once.
-        /// </summary>
-        public bool ResetDefault()
+                    if (waitMs > 0)
+                    {
+                        Thread.Sleep(waitMs); //give the device time to restart
+                    }
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for waitMs milliseconds (six seconds by default), but only when
+        /// the command was acknowledged cleanly and waitMs is positive. A failed send returns false
+        /// at once.
+        /// </summary>
+        public bool ResetDefault(int waitMs = 6000)
         {
             bool retval = false;
             CancellationTokenSource cts = new CancellationTokenSource();
@@ -396,7 +402,10 @@
                 if (msg.TXStatus == Comms.Errors.NoError && msg.RXStatus == Comms.Errors.NoError)
                 {
                     retval = true;
-                    Thread.Sleep(6000); //wait 6 seconds at least for the reset      
+                    if (waitMs > 0)
+                    {
+                        Thread.Sleep(waitMs); //wait for the reset to complete
+                    }
                 }
             }
             return retval;
